Zombies always chase whichever living player is closest. A player can stand far back and shoot a zombie for its whole life while it ignores him and walks toward a teammate who happens to be nearer. The zombie never reacts to who is actually hurting it. Zombies should turn on the players who damage them. Recent damage should count alongside distance and fade away when a player stops attacking. The zombie should also stop flipping between two players at nearly the same range. The old nearest-player behaviour must stay available per zombie, and taking damage must keep working exactly as it does now.

GetTarget is the only place a target is chosen. It runs every 3 seconds, and AttackController and CheckReachTarget also call it. It loops over the listPlayer collection, skips players whose action is Dead and keeps the one with the smallest Vector3.Distance. Nothing else feeds into the choice. Damage arrives through GetHit, which already resolves the attacker with GetPlayerByID and adds the post-armor damage to his score. That information then goes no further than lastHitByPlayerID, which only Dead reads for the reward. So the zombie knows who is hurting it and how much, but targeting never uses it.

I want a threat table kept on each zombie. GetHit adds to the attacker's entry in proportion to the damage dealt after armor. Entries lose a fixed amount per second, and GetTarget ranks living players by distance reduced by their threat. Turning threat into "effective distance" keeps the existing loop and its minimum search intact; only the number compared changes. A separate "always chase the top attacker" rule would ignore distance entirely and send zombies across the map after one stray bullet. Folding threat into distance lets a nearby player still win unless the distant one has done real damage.

I key the table by CharacterControllerInMatch rather than by the player ID string. GetHit already has that object, and GetTarget iterates the same objects. I only know how to go from an ID to a player through GetPlayerByID, not the other way round. The table is a private dictionary with a lastThreatDecayTime stamp. Awake seeds the stamp with Time.time so the first decay doesn't subtract the whole time since startup.

Decay is time based rather than per call. GetTarget is called at irregular moments from three places, so subtracting a constant per call would make threat fade faster for zombies that attack often. DecayThreat subtracts threatDecayPerSecond times the seconds since the last decay and drops entries that reach zero. It also drops entries whose player object now compares equal to null. UnityEngine.Object keeps a stable hash and treats a destroyed object as equal to itself, so Remove still finds that key. Both GetTarget and AddThreat decay first, so a new hit lands on an already-faded value rather than a stale one.

The scoring has these tunables, all public so designers can set them per prefab. threatPerDamage defaults to 1. threatDistancePerPoint defaults to 0.1, meaning ten threat equals one unit of distance. maxThreatDistanceBonus defaults to 15, so no amount of damage makes someone on the far side of the map look adjacent. keepTargetDistanceBonus defaults to 1.5 and is subtracted for the current target. That stickiness answers the flip-flop problem: today two players at 8.0 and 8.1 units trade places as they move, and the zombie turns back and forth. The bonus only applies when targetByThreat is on. With it off, GetTargetScore returns the raw distance and the old strict nearest-player rule holds exactly. Prefabs serialized before these fields exist simply get the initializer values.

A worked example with the defaults shows the difference. Player A is 8 units away and has never shot. Player B is 12 units away and has dealt 60 damage after armor. Today the zombie picks A because 8 is less than 12. With threat, B scores 12 − min(60 × 0.1, 15) = 6, A scores 8, and B is chosen. If B stops shooting, 60 threat at 10 per second is gone after 6 seconds, and A takes over again on the next GetTarget. For the stickiness, take two untouched players at 8.0 and 9.0 units with the farther one the current target. It scores 9.0 − 1.5 = 7.5 and is kept. Under the present lines the zombie would switch to the 8.0 player.

Dead players get special handling. GetTarget already skips them, and now it also removes their threat. A revived player therefore doesn't pull the zombie back because of damage he did in a previous life. CheckReachTarget already calls GetTarget when the current target has died, so that path clears the entry as well. Dead clears the whole table as soon as status.dead is set. A corpse has no use for it, and the 5 seconds before Destroy shouldn't keep references to player components alive.

Switching targets by threat creates a problem distance-only switching rarely hit. The zombie can be standing next to one player with reachedTarget true, then GetTarget swaps to a player 12 units away. reachedTarget stays true until CheckReachTarget runs up to 0.3 seconds later. In that gap, MoveController would idle the zombie, and AttackController would start a swing at empty air while LookAtTarget faces the far player. So when threat mode changes the target and no attack is playing, GetTarget refreshes reachedTarget on the spot, using the same distance <= data.MaxAttackRange comparison CheckReachTarget uses. While an attack plays I leave the flag alone, because CheckReachTarget deliberately holds it true mid-swing. Clearing it there would let MoveController call Run during the attack.

AttackController calls GetTarget right before deciding to swing, so it needs to notice a switch too. It remembers the previous target. In threat mode, if the target changed to someone out of reach, it returns without attacking and lets the move loop close the distance. I gate both the immediate refresh and this early return on targetByThreat. With the flag off, GetTarget never changes reachedTarget when a living player exists, so the old flow is untouched. That includes its odd case of swinging when no player is left. Zombie_14 and Zombie_15 override AttackController and call GetTarget themselves, so they won't get the early return. They probably still benefit from the immediate reachedTarget refresh inside GetTarget, but that has to be checked against their own swing logic.

In GetHit, the threat is added right after the score update, using the same post-armor damage times threatPerDamage. After ChangeHealth, threat mode calls GetTarget so the zombie turns toward a new main attacker straight away rather than at the next 3-second tick. If the hit was lethal, SetHealth has already run Dead, and GetTarget returns at its status.dead check. The GetHit animation lock still holds, because MoveController returns while gettingHit is set. The move toward the new target only starts once the GetHit callback clears it. Damage numbers, score, blood pools and the rewards in Dead all stay as they are; none of that code changes.

I also expose GetThreat, AddThreat and ClearThreat publicly. Items such as the rocket lock-on or future taunt abilities can raise or lower a player's standing without duplicating the bookkeeping. AddThreat accepts negative amounts and removes an entry that falls to zero or below, so the dictionary never holds non-positive values. GetTargetScore is virtual so a subclass can weigh things differently, for example a boss that ignores distance.

The file header says the controllers communicate only through currentTarget, moveToPosition, action and the Status flags, and that is no longer the whole story. I extend it to mention the threat table. The comment at the top of GetTarget says it picks the nearest player by straight-line distance, which becomes false in threat mode, so I rewrite it to describe the score.

A test should pin down several things. With targetByThreat off, the nearest living player wins regardless of damage taken. With it on, the 8-versus-12 example picks the 12-unit player after 60 damage, and picks the 8-unit one again once enough time has passed for decay. A dead player's threat is gone after a GetTarget pass. A lethal hit leaves the table empty. A threat switch to an out-of-range player sets reachedTarget false when no attack is playing and keeps it true while isAttacking is set. AddThreat with a negative amount that drives an entry to zero makes GetThreat return 0.

@@ -4,7 +4,10 @@
  * killer. Awake loads stat data and wires up child objects, the shared gameplay UI and
  * per-instance effect pools, then starts staggered repeating timers. GetTarget, CheckReachTarget,
  * MoveController, AttackController and LookAtTarget communicate only through currentTarget,
- * moveToPosition, action and the Status flags. Every animation goes through PlayAnimation, which
+ * moveToPosition, action and the Status flags; GetTarget also reads a per-player threat table
+ * that GetHit fills from damage and that decays over time, so a zombie can turn on a distant
+ * attacker instead of always chasing the nearest player. Every animation goes through
+ * PlayAnimation, which
  * holds at most one pending completion callback, so a new animation cancels the previous one's
  * callback. Damage flows HitByPlayerBullet, GetHit, ChangeHealth, SetHealth and then Dead.
  */
@@ -162,6 +165,40 @@
     public Dictionary<string, GameObject> alerts = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// When true, GetTarget weighs each living player's accumulated threat against distance
+    /// instead of always chasing the nearest one; when false, the nearest living player wins.
+    /// </summary>
+    public bool targetByThreat = true;
+    /// <summary>
+    /// Threat gained per point of damage taken after armor; 1 means 40 damage gives 40 threat.
+    /// </summary>
+    public float threatPerDamage = 1f;
+    /// <summary>
+    /// Threat every player loses each second, so an attacker who stops shooting is forgotten.
+    /// </summary>
+    public float threatDecayPerSecond = 10f;
+    /// <summary>
+    /// Units of distance one point of threat is worth when targets are compared.
+    /// </summary>
+    public float threatDistancePerPoint = 0.1f;
+    /// <summary>
+    /// Upper limit, in units, of how much closer threat can make a player seem.
+    /// </summary>
+    public float maxThreatDistanceBonus = 15f;
+    /// <summary>
+    /// Units of distance the current target is favoured by while targetByThreat is on, so the
+    /// zombie doesn't flip between two players at nearly the same score.
+    /// </summary>
+    public float keepTargetDistanceBonus = 1.5f;
+
+    /// <summary>
+    /// Threat held by each player who has damaged this zombie; entries decay over time and are
+    /// dropped when they reach zero or the player dies.
+    /// </summary>
+    Dictionary<CharacterControllerInMatch, float> threatByPlayer = new Dictionary<CharacterControllerInMatch, float>();
+    float lastThreatDecayTime;
+
+    /// <summary>
     /// Unity runs a started coroutine immediately up to its first yield, so all of AssigObjects'
     /// setup finishes inside Awake, before OnAwake and Start.
     /// </summary>
@@ -171,6 +208,9 @@
         // The trailing true flag's meaning lives in ZombieDataController; SetDataByLevel later
         // replaces this data with level-specific data.
         data = ZombieDataController.Instance.GetZombieDataByID(zombieID, true);
+        // Threat decay is measured from here, so the first decay doesn't count time before the
+        // zombie existed.
+        lastThreatDecayTime = Time.time;
         StartCoroutine(AssigObjects());
         OnAwake();
     }
@@ -394,21 +434,30 @@
     /// </summary>
     public virtual void GetTarget()
     {
-        // Picks the nearest living player by straight-line distance and ignores dead ones.
+        // Picks the living player with the lowest score and ignores dead ones; the score is the
+        // straight-line distance, lowered by that player's threat when targetByThreat is on.
         if (status.dead) return;
 
         if (MatchController.status != MatchController.Status.Started) return;
 
+        DecayThreat();
+
         GameObject player = null;
-        float minDistance = 100000000;
+        float minScore = 100000000;
         foreach (CharacterControllerInMatch candidate in ZombieMatchController.Instance.listPlayer)
         {
-            if (candidate.action == CharacterControllerInMatch.Actions.Dead) continue;
-
-            float distance = Vector3.Distance(transform.position, candidate.transform.position);
-            if (distance < minDistance)
-            {
-                minDistance = distance;
+            if (candidate.action == CharacterControllerInMatch.Actions.Dead)
+            {
+                // A dead player's threat is forgotten, so it doesn't pull the zombie back after a
+                // revive.
+                threatByPlayer.Remove(candidate);
+                continue;
+            }
+
+            float score = GetTargetScore(candidate);
+            if (score < minScore)
+            {
+                minScore = score;
                 player = candidate.gameObject;
             }
         }
@@ -423,6 +472,13 @@
         }
         else
         {
+            if (targetByThreat && player != currentTarget && !status.isAttacking)
+            {
+                // A switch made by threat can pick a player far outside reach, so reachedTarget
+                // is refreshed now rather than at the next CheckReachTarget.
+                status.reachedTarget = Vector3.Distance(transform.position, player.transform.position) <= data.MaxAttackRange;
+            }
+
             moveToPosition = player.transform.position;
             currentTarget = player;
         }
@@ -582,7 +638,12 @@
         // isCanAttack is the cooldown gate; it is cleared here and restored by EnableCanAttack.
         if (status.reachedTarget && status.isCanAttack)
         {
+            GameObject previousTarget = currentTarget;
             GetTarget();
+
+            // Threat can move the zombie onto a player outside its reach; it then waits for
+            // CheckReachTarget and MoveController instead of swinging at the air.
+            if (targetByThreat && currentTarget != null && currentTarget != previousTarget && !status.reachedTarget) return;
 
             if (currentTarget != null)
             {
@@ -769,6 +830,9 @@
 
         status.dead = true;
 
+        // A dead zombie chooses no more targets, so its threat table is emptied at once.
+        threatByPlayer.Clear();
+
         // PlayAnimation clears any pending completion callback, so a GetHit callback that is still
         // waiting is dropped and the corpse is never returned to Idle.
         PlayAnimation("Die", 0.1f, 0, null, true);
@@ -846,6 +910,9 @@
         player.data.Stats.Score += (int)damage;
         ZombieUIMatchController.Instance.SetListPlayer();
 
+        // The hitter gains threat from the same damage after armor that his score gained.
+        AddThreat(player, damage * threatPerDamage);
+
         // The floating damage number appears only for the local player's own hits.
         if (player.isMine)
         {
@@ -889,6 +956,13 @@
         // Health is changed last, so a killing blow reaches Dead after the GetHit animation has
         // been queued, and Die then replaces it.
         ChangeHealth(-damage);
+
+        // The hit may have made the attacker the most threatening player, so the target is
+        // reconsidered now; GetTarget returns at once if this hit killed the zombie.
+        if (targetByThreat)
+        {
+            GetTarget();
+        }
     }
 
     public virtual void ChangeHealth(float healthChanged)
@@ -987,6 +1061,106 @@
         // position.
         int gold = (int)data.GoldDrop[Random.Range(0, data.GoldDrop.Length)];
         GoldDropController.DropGold(position + new Vector3(0,4,0), gold);
+    }
+
+    /// <summary>
+    /// Effective distance used to rank a candidate target; lower is more attractive.
+    /// </summary>
+    public virtual float GetTargetScore(CharacterControllerInMatch candidate)
+    {
+        float distance = Vector3.Distance(transform.position, candidate.transform.position);
+        if (!targetByThreat) return distance;
+
+        // With the defaults, 60 threat makes a player 12 units away score 12 − 6 = 6, so he wins
+        // over a player 8 units away who has not attacked.
+        float bonus = Mathf.Min(GetThreat(candidate) * threatDistancePerPoint, maxThreatDistanceBonus);
+        if (candidate.gameObject == currentTarget)
+        {
+            bonus += keepTargetDistanceBonus;
+        }
+
+        return distance - bonus;
+    }
+
+    /// <summary>
+    /// Threat the given player currently holds on this zombie; 0 when he has none.
+    /// </summary>
+    public float GetThreat(CharacterControllerInMatch player)
+    {
+        if (player == null) return 0;
+
+        float threat;
+        if (threatByPlayer.TryGetValue(player, out threat))
+        {
+            return threat;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds threat for a player; negative amounts lower it, and an entry at zero or below is
+    /// removed.
+    /// </summary>
+    public virtual void AddThreat(CharacterControllerInMatch player, float amount)
+    {
+        if (player == null) return;
+        if (status.dead) return;
+
+        // Decaying first makes the new amount land on the already-faded value.
+        DecayThreat();
+
+        float threat = GetThreat(player) + amount;
+        if (threat > 0)
+        {
+            threatByPlayer[player] = threat;
+        }
+        else
+        {
+            threatByPlayer.Remove(player);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all threat the given player holds on this zombie.
+    /// </summary>
+    public void ClearThreat(CharacterControllerInMatch player)
+    {
+        if (player == null) return;
+        threatByPlayer.Remove(player);
+    }
+
+    /// <summary>
+    /// Lowers every entry by threatDecayPerSecond for each second since the last decay and drops
+    /// the ones that reach zero.
+    /// </summary>
+    void DecayThreat()
+    {
+        float elapsed = Time.time - lastThreatDecayTime;
+        lastThreatDecayTime = Time.time;
+
+        if (elapsed <= 0 || threatByPlayer.Count == 0) return;
+
+        float decay = elapsed * threatDecayPerSecond;
+        List<CharacterControllerInMatch> players = new List<CharacterControllerInMatch>(threatByPlayer.Keys);
+        foreach (CharacterControllerInMatch player in players)
+        {
+            // A destroyed player compares equal to null and is dropped with his threat.
+            if (player == null)
+            {
+                threatByPlayer.Remove(player);
+                continue;
+            }
+
+            float threat = threatByPlayer[player] - decay;
+            if (threat > 0)
+            {
+                threatByPlayer[player] = threat;
+            }
+            else
+            {
+                threatByPlayer.Remove(player);
+            }
+        }
     }
 
     public virtual void LookAtTarget()
